The test for refused terminals and stray text checks less than its comments claim. After sending "not a command" it waits for a receive entry in the program log, but each command sent earlier in the same session may already have left such an entry. The wait can then pass at once, before the server has read the text, and the later steps do not follow it as intended. The test should wait for the entry that this text produces. It should also show in the log that the refused TICKET issued no ticket and that only the later one did.

In UnknownTerminalsAndTextAreRefusedAndTheServerGoesOn the terminal first sends a CONNECT for T99 and a TICKET without a connection, and both come back as ERROR. Then it calls terminal.Write("not a command") and waits with Wait.Until(() => program.Log.Contains("<受信>"), 10). The comment above that wait says it waits "until the receive entry appears in the log", meaning the entry for that text.

The condition only asks whether "<受信>" occurs anywhere in the log. If the server writes a receive entry for every incoming message, which the tag suggests, then the two Asks before it have already put entries there. The condition is true before the text reaches the server, so the wait returns immediately and proves nothing. The next CONNECT for T02 might then be read together with the stray text, or ahead of it, and the test would still pass. That is the bug: the synchronisation this test depends on holds only by luck.

My fix counts the receive entries in the log just before the Write, and then waits until there are more than that count. The other way the code hints at is to wait for a longer substring that includes the text itself. I do not know how the log renders a received line, so I would be guessing its format. A count relies only on the tag the test already uses. It also works if the server logs "<受信>" only for text it cannot parse: the count before is then 0, and the wait needs at least one entry, the same as today. Example: if the two earlier commands each logged one entry, the count is 2. The present condition is already true at that point. The new one waits until a third entry shows up.

Counting needs a small helper. The file has nothing that counts substrings, so I add a private static Occurrences(text, part). It walks the string with IndexOf under StringComparison.Ordinal and steps past each match, so matches never overlap. An ordinal search is right for the Japanese tags. It also avoids culture rules that could treat the brackets or the kana in unexpected ways. The helper lives in this test class and changes nothing that other files use.

The same gap affects the claim that "the refused TICKET never reached the dispenser". At present only the dispenser output backs that claim, and only indirectly, by finding one Action line at the end. I use the helper to check the log as well. Right after the refused TICKET's ERROR answer, the log should hold zero "<発券>" entries. By then the server has already answered, so it has finished with that request, and checking for absence at that point is fair. At the end, after t2, I wait until exactly one "<発券>" entry exists. I then assert that the log contains "<発券> T02". That prefix follows the form "<発券> T01 女 M1" used by the ticket test, so I do not need to guess how the gender word is written for male tickets.

For the final check I use Wait.Until with equality to 1, not a plain assertion. The log entry may be written a little after the answer goes back, and the existing code already polls the log through a lambda for that reason. If a second ticket entry ever appeared, the count would never settle at 1 and the wait would fail. That catches the case where t1 slipped through after all.

Nothing is loosened. Every existing assertion except the receive wait stays as it is, including the single Action line 0x02. The comment on the Write call is rewritten so it describes the counting wait correctly. The new checks rely only on the "<受信>" and "<発券>" tags, which the file already uses.

One edge case remains: if program.Log returns a fresh snapshot on each read, counting before the Write is still correct, because nothing else writes to the session in between. The Write itself is the only new input. The other two tests keep their current shape. Their only log check, in the ticket test, is a presence test for a specific entry, "<発券> T01 女 M1", which no earlier step could have produced.

@@ -74,11 +74,16 @@
             HakkenKunCommand notConnected = terminal.Ask("{\"Type\":1,\"ID\":\"t1\",\"Gender\":0}");
             Assert.Equal(CommandType.ERROR, notConnected.Type);
             Assert.Equal("t1", notConnected.ID);
+            // The ERROR answer has come back, so the server is done with t1; it issued no ticket,
+            // and the log holds no ticket entry.
+            Assert.Equal(0, Occurrences(program.Log, "<発券>"));
 
-            // Write, not Ask, sends the text because the test reads no answer to it; instead it
-            // waits until the receive entry appears in the log.
+            // Write, not Ask, sends the text because the test reads no answer to it. The commands
+            // received so far may already have left receive entries in the log, so the test counts
+            // them first and waits until one more appears, the one for this text.
+            int received = Occurrences(program.Log, "<受信>");
             terminal.Write("not a command");
-            Assert.True(Wait.Until(() => program.Log.Contains("<受信>"), 10));
+            Assert.True(Wait.Until(() => Occurrences(program.Log, "<受信>") > received, 10));
 
             // The same session goes on: the refused TICKET never reached the dispenser.
             Assert.Equal(CommandType.CONNECT, terminal.Ask("{\"Type\":0,\"ID\":\"c2\",\"Name\":\"T02\"}").Type);
@@ -86,6 +91,21 @@
             // Only one Action line is expected, the 0x02 from t2, which shows that t1 produced
             // none.
             Assert.Equal(new[] { "Ba7n.Action m_Action=0x02" }, program.Child.LinesStartingWith("Ba7n.Action", 1));
+            // The log agrees: t2, for T02, is the only ticket entry.
+            Assert.True(Wait.Until(() => Occurrences(program.Log, "<発券>") == 1, 10));
+            Assert.Contains("<発券> T02", program.Log);
         }
     }
+
+    /// <summary>How many times part occurs in text, counting occurrences that do not overlap.</summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
